There is no way to count the non-conformity items for a period the same way `GetPorPeriodo` selects them. The period filter is built only inside `GetPorPeriodo`, and the ordering is glued onto it. A caller who wants "how many items will this report have" has to rebuild the date, status and report-type conditions by hand. If they reuse the string with the ordering in it, the count query fails and reports zero. I want a period count that matches `GetPorPeriodo` exactly, and a clean way to ask the list for an ordering. The period list itself must keep returning the same rows in the same order.

Today `GetPorPeriodo` does three things in one method. It builds the period filter out of the sortable-format dates, the two status conditions and the raw `sqlTipoRelatorio` fragment. It builds an ordering string. Then it calls `GetItensNaoConformidadesViewList(filtroBase + " ORDER BY " + orderBy)`. `ExecuteFetch` accepts this because it only prefixes the whole criteria string with " WHERE ". The comment above that line admits that `GetPorPeriodo` relies on this to slip an ORDER BY inside the filter. The filter string never leaves the method, so nothing else can reuse it.

The counting side is `GetCountItensNaoConformidadesViewList(filter)`, which hands the filter to `GetCountCommand`. That command builds "SELECT count(*) FROM RelatoriosSiv_SivWin_ItensNaoConformidade_View" and appends " WHERE " plus the filter. A count(*) with no GROUP BY cannot take an ORDER BY on a plain column such as NumeroOrdemServico, because the server refuses it. So the only string that encodes the period rules cannot be counted, and the failure probably ends up as a silent 0 through the command's catch-all. A caller who wants both the count and the list for a period has two bad options. They can duplicate the condition-building, which drifts as soon as someone touches the status codes. Or they can get a wrong zero.

The real cause is that ordering and filtering share one string. I want to separate them at the criteria level, so the fetch can order without the filter carrying the ordering. Then I can factor the period filter into one private builder that both the list and the new count use.

One smaller alternative would be a period-count method that copies the three filter lines. That repeats exactly the duplication I want to remove, and the two copies would drift. Another would strip the " ORDER BY " suffix off the string before counting. That is string surgery on SQL and breaks as soon as `sqlTipoRelatorio` contains those words. Separating the ordering is the honest fix. It also gives plain list callers a way to order results, which they cannot do today without abusing the filter.

`FilterCriteria` gains an `OrderBy` field, defaulting to `string.Empty`, and a second constructor taking the filter and the ordering. That constructor turns a null ordering into an empty string, so an absent ordering behaves like none. I do not change how `Filter` itself is treated, because the one-argument path must behave exactly as today. The class is private and only crosses the data portal as a serialized object, so an added field affects nothing outside.

`ExecuteFetch` keeps the " WHERE " step unchanged and then appends " ORDER BY " plus `criteria.OrderBy` when it is not empty. This also works with an empty filter. Today an empty filter cannot be ordered at all, and afterwards it gives "SELECT * ... WITH (NOLOCK) ORDER BY ...". The comment above the WHERE step becomes false, because `GetPorPeriodo` will no longer embed its ordering. I reword it: embedding is still tolerated, but the ordering should come through the criteria so the same filter can be counted.

The public entry point gets an overload, `GetItensNaoConformidadesViewList(String filter, String orderBy)`, which calls `DataPortal.Fetch` with the two-argument criteria. The existing one-argument method stays exactly as it is. Callers that already pass an ORDER BY inside the filter keep working, because the ordering field is empty on that path and nothing new gets appended.

The period region is where most of the change sits. A private static `MontarFiltroPorPeriodo(dataInicial, dataFinal, sqlTipoRelatorio)` holds the moved lines: the BETWEEN on ServicoAberturaDataHora with `ToString("s")`, " AND ServicoStatus <> 2 ", " AND InspecaoStatus = 2 ", and the raw fragment concatenated last, character for character as now. The ordering becomes a private constant `OrdenacaoPorPeriodo` with the same four columns and directions. `GetPorPeriodo` calls the builder and passes the constant through the new overload. A new public `GetCountPorPeriodo` with the same three parameters passes the builder's result to `GetCountItensNaoConformidadesViewList`. I keep the doc comment's warnings about `sqlTipoRelatorio`, the culture-independent "s" format and the inclusive BETWEEN, and add a line saying the count and the list share one filter.

Here is the list path for an example. Take dataInicial as 2024-03-01 00:00:00 and dataFinal as 2024-04-01 00:00:00. The caller in the library adds one day to its end date, so a 2024-03-31 end arrives like that. Take an empty `sqlTipoRelatorio`. Today the fetch runs "SELECT * FROM RelatoriosSiv_SivWin_ItensNaoConformidade_View WITH (NOLOCK) WHERE  ServicoAberturaDataHora Between '2024-03-01T00:00:00' AND '2024-04-01T00:00:00' AND ServicoStatus <> 2  AND InspecaoStatus = 2  ORDER BY NumeroOrdemServico ASC, ServicoTipo ASC, SituacaoVeiculo ASC, InspecaoAberturaDataHora ASC".

After the change the WHERE part is appended first and " ORDER BY " plus the same columns second. The resulting text is identical down to the doubled spaces. The existing caller, which passes `_dataFinal.AddDays(1)` and its `whereSql`, therefore gets the same rows in the same order.

For the count path, with the same inputs, `GetCountPorPeriodo` sends "SELECT count(*) FROM RelatoriosSiv_SivWin_ItensNaoConformidade_View WHERE " followed by the same filter and nothing after it. That is a valid aggregate query and returns the number of rows the list would hold. Before, the closest a caller could get was passing the combined string to `GetCountItensNaoConformidadesViewList`. That produced "... InspecaoStatus = 2  ORDER BY NumeroOrdemServico ASC, ..." on a count(*), which the server rejects, and the result was reported as 0.

Some edge cases need a decision. If a caller uses the new overload and also embeds an ORDER BY in the filter, the query gets two ORDER BY clauses and fails. I say so in the overload's parameter docs rather than trying to detect it. If `sqlTipoRelatorio` is null, string concatenation already treats it as empty, and the builder keeps that. The count still cannot tell "no rows" from "query failed". That is existing behaviour of the command, and this task does not ask to change it. I only add a note to the count method's summary and beside the count query's WHERE step that the filter must not carry an ORDER BY, because the server rejects it and the failure shows up as zero.

Nothing else needs to move. `GetCountCommand`'s query building stays as it is. The list still reads WITH (NOLOCK) while the count query carries no such hint as written. Under concurrent writes the two numbers can therefore differ slightly. That difference exists between the two queries already, and I leave it alone.

A test should pin down three things. First, the SQL text `ExecuteFetch` produces for `GetPorPeriodo` must stay byte-for-byte what it is now for a fixed pair of dates and a non-empty AND fragment. Second, `GetCountPorPeriodo` with the same arguments must return the same number as the `Count` of the list from `GetPorPeriodo` on a seeded view. Third, the two-argument fetch must order correctly with an empty filter, and the one-argument fetch must keep behaving exactly as before when it receives an embedded ORDER BY.

@@ -39,7 +39,19 @@
         }
 
         /// <summary>
+        /// Método que obtém o ItensNaoConformidadesSivWinViewList com ordenação separada do filtro.
+        /// </summary>
+        /// <param name="filter">Filtro para a busca. Não deve conter ORDER BY.</param>
+        /// <param name="orderBy">Colunas de ordenação, sem a palavra ORDER BY. Vazio ou null não ordena.</param>
+        public static ItensNaoConformidadesSivWinViewList GetItensNaoConformidadesViewList(String filter, String orderBy)
+        {
+            return DataPortal.Fetch<ItensNaoConformidadesSivWinViewList>(new FilterCriteria(filter, orderBy));
+        }
+
+        /// <summary>
         /// Recupera a quantidade de registros de acordo com filtro.
+        /// O filtro não pode conter ORDER BY: a consulta de contagem é rejeitada pelo banco e o
+        /// resultado volta como 0.
         /// </summary>
         /// <param name="filter">Filtro para a busca.</param>
         /// <returns>Quantidade de registros.</returns>
@@ -81,10 +93,15 @@
             // NOLOCK reads without taking shared locks, so rows from uncommitted transactions can
             // appear.
             String query = "SELECT * FROM RelatoriosSiv_SivWin_ItensNaoConformidade_View WITH (NOLOCK)";
-            // The filter is appended as raw SQL after WHERE. GetPorPeriodo uses this to pass an
-            // ORDER BY clause inside it.
+            // The filter is appended as raw SQL after WHERE. Callers may still embed an ORDER BY
+            // in it, but the ordering should come through criteria.OrderBy so the same filter can
+            // also be used for counting.
             if (criteria.Filter != string.Empty)
                 query += " WHERE " + criteria.Filter;
+
+            // Ordering is appended last, with or without a filter.
+            if (criteria.OrderBy != string.Empty)
+                query += " ORDER BY " + criteria.OrderBy;
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -102,9 +119,41 @@
         /// sqlTipoRelatorio is appended as raw SQL right after the status conditions, so it must be
         /// empty or start with AND. Dates use the sortable "s" format (yyyy-MM-ddTHH:mm:ss), which
         /// does not depend on culture. BETWEEN includes both ends, so a dataFinal at midnight
-        /// leaves out the rest of that day.
+        /// leaves out the rest of that day. GetCountPorPeriodo uses the same filter.
         /// </summary>
         public static ItensNaoConformidadesSivWinViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string sqlTipoRelatorio)
+        {
+            // Filtro
+            string filtroBase = MontarFiltroPorPeriodo(dataInicial, dataFinal, sqlTipoRelatorio);
+
+            // Recupera a View, com a ordenação separada do filtro
+            ItensNaoConformidadesSivWinViewList FluxoResultado = GetItensNaoConformidadesViewList(filtroBase, OrdenacaoPorPeriodo);
+
+            return FluxoResultado;
+        }
+
+        /// <summary>
+        /// Recupera a quantidade de itens que GetPorPeriodo retornaria para os mesmos parâmetros.
+        /// As regras de sqlTipoRelatorio e das datas são as mesmas de GetPorPeriodo.
+        /// </summary>
+        /// <param name="dataInicial">Início do período (incluído).</param>
+        /// <param name="dataFinal">Fim do período (incluído).</param>
+        /// <param name="sqlTipoRelatorio">Condições extras, vazias ou iniciando com AND.</param>
+        /// <returns>Quantidade de registros.</returns>
+        public static int GetCountPorPeriodo(DateTime dataInicial, DateTime dataFinal, string sqlTipoRelatorio)
+        {
+            return GetCountItensNaoConformidadesViewList(MontarFiltroPorPeriodo(dataInicial, dataFinal, sqlTipoRelatorio));
+        }
+
+        /// <summary>
+        /// Ordenação usada por GetPorPeriodo.
+        /// </summary>
+        private const string OrdenacaoPorPeriodo = "NumeroOrdemServico ASC, ServicoTipo ASC, SituacaoVeiculo ASC, InspecaoAberturaDataHora ASC";
+
+        /// <summary>
+        /// Monta o filtro do período, sem ordenação, para ser usado tanto na lista quanto na contagem.
+        /// </summary>
+        private static string MontarFiltroPorPeriodo(DateTime dataInicial, DateTime dataFinal, string sqlTipoRelatorio)
         {
             // Códigos de Serviço
             string sqlCodigoTipoRelatorio = sqlTipoRelatorio;
@@ -115,15 +164,8 @@
             // numeric codes from the view.
             string filtroServico = " AND ServicoStatus <> 2 ";
             string filtroOS      = " AND InspecaoStatus = 2 ";
-            string filtroBase    = filtroDatas + filtroServico + filtroOS + sqlCodigoTipoRelatorio;
-
-            // Ordenação
-            string orderBy = "NumeroOrdemServico ASC, ServicoTipo ASC, SituacaoVeiculo ASC, InspecaoAberturaDataHora ASC";
-            
-            // Recupera a View
-            ItensNaoConformidadesSivWinViewList FluxoResultado = GetItensNaoConformidadesViewList(filtroBase + " ORDER BY " + orderBy);
-
-            return FluxoResultado;
+
+            return filtroDatas + filtroServico + filtroOS + sqlCodigoTipoRelatorio;
         }
         #endregion
 
@@ -135,9 +177,15 @@
         private class FilterCriteria
         {
             public String Filter = string.Empty;
+            public String OrderBy = string.Empty;
             public FilterCriteria(String filter)
             {
                 this.Filter = filter;
+            }
+            public FilterCriteria(String filter, String orderBy)
+            {
+                this.Filter = filter;
+                this.OrderBy = orderBy ?? string.Empty;
             }
         }
         #endregion
@@ -178,7 +226,9 @@
                     {
                         String query = "SELECT count(*) FROM RelatoriosSiv_SivWin_ItensNaoConformidade_View";
 
-                        // An empty filter counts the whole view.
+                        // An empty filter counts the whole view. The filter must not carry an
+                        // ORDER BY: count(*) has no GROUP BY, so the server rejects it and the
+                        // error is swallowed below.
                         if (_filter != string.Empty)
                             query += " WHERE " + _filter;
 
